Storing a reading in data_elec only works if the model carries exactly four voltages and twelve electricity values, and nothing enforces that. With five voltages the fifth value lands in the electricity1 slot and is silently overwritten. With three, a slot is simply never filled. With too many electricity values it fails with an index error. A null list fails with a bare null-reference error.

Readings with the wrong counts should be rejected with a clear message, and nothing should be written for them. The parameter layout should also no longer depend on hand-kept index numbers.

Today `insert` asks `GetAdapterParameters` for a fresh array of 21 parameters, written out one by one as a literal list. `SetAdapterParameters` then fills that array by hard-coded index. It puts devcode at 0 and walks `br.VOLTAGES` with a counter `i` starting at 1. It walks `br.ELECTRICITYS` with a counter `j` that is reset to 5. It writes the four scalar fields at 17, 18, 19 and 20. The comment above the electricity loop already admits the weakness: the counts must be exactly four and twelve, and nothing checks them.

The cause is that the two loops trust the lengths of the incoming collections. The indices they write to, in contrast, are fixed by the literal parameter list. Nothing ties those numbers to the length of `br.VOLTAGES` or `br.ELECTRICITYS`.

Take a reading with five voltages and twelve electricity values. Under the present lines the voltage loop writes indices 1 to 5, and index 5 is `@electricity1`. The electricity loop then starts at 5 and overwrites it. The row commits, and the fifth voltage is silently lost.

With three voltages, `@voltage4` at index 4 is never assigned. With eleven electricity values, `@electricity12` at index 16 is never assigned. With thirteen, the thirteenth goes into index 17 and is then overwritten by `TEMPERATURE`. With seventeen, `j` reaches 21 and the assignment throws an index-out-of-range exception. If either list is null, the `foreach` throws a null-reference exception.

In every one of these cases the caller either gets a corrupted row or an exception that says nothing about what was wrong with the reading.

What I want is a check that the reading has exactly the expected number of voltages and electricity values, made before any value is bound. I also want the layout numbers to come from one place instead of being repeated in three. I introduce `VOLTAGE_COUNT` (4) and `ELECTRICITY_COUNT` (12) as constants, plus two derived positions. `ELECTRICITY_OFFSET` is `1 + VOLTAGE_COUNT`, which is 5. `SCALAR_OFFSET` is `ELECTRICITY_OFFSET + ELECTRICITY_COUNT`, which is 17. These are exactly the numbers the present code hard-codes, so the array positions stay where they are.

`GetAdapterParameters` is rebuilt from the same constants. It adds `@devcode` as VarString of size 20, loops `@voltage1` to `@voltage4` and `@electricity1` to `@electricity12` as Float, and then adds temperature, humidity and windspeed as Float and uptime as DateTime. The result is the same 21 names in the same order with the same types as the literal list.

The odd local `_adapterParameters` that is set to null and then immediately tested for null goes away with the rewrite, because the method now builds a list and returns its array. Each call still returns a new array, so the comment in `insert` about commands never sharing parameter objects stays true.

`SQL_INSERT_ELEC` itself stays a literal constant. I only add a note that its column list has to follow the constants. I considered generating the statement text from the same column names. But the statement is what the table rests on, and a readable literal is easier to compare with the schema. The real hazard in the current code is between the array order and the fill indices, not in the SQL text.

In `SetAdapterParameters` I first copy each collection into a `List<float?>` with the same `foreach (float? ... in ...)` form the code already uses. That keeps whatever element conversion the loops perform today, and it means I do not depend on the exact collection type of `VOLTAGES` or `ELECTRICITYS`. A null collection is treated as an empty list, so it is reported as a count of 0 instead of surfacing as a null-reference exception.

If a count differs from its constant, the method throws a plain `Exception`. The message, in the same style as the existing "设备ID为空！", names the expected and actual number. For voltages it reads "电压数据个数错误：应为4个，实际为5个！" in the five-voltage case. For electricity it is the same form of message, beginning "电流数据个数错误" instead of "电压数据个数错误", with 12 as the expected number. The copying needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Only after both checks pass are values bound. Devcode goes to 0, voltages to `1 + i`, electricity values to `ELECTRICITY_OFFSET + j`, and the four scalar fields to `SCALAR_OFFSET` through `SCALAR_OFFSET + 3`. A null element still becomes a null `Value` and so is stored as NULL, as before.

This happens inside `insert`'s existing `try`, after `BeginTransaction` and before the command is built or executed. So a rejected reading takes the same path as an empty devcode: the catch rolls back the open transaction and rethrows the same exception. Nothing reaches `data_elec`. I considered doing the check before opening the connection. But the file consistently validates inside the transaction block, and rolling back an empty transaction is harmless, so I keep that shape.

Now to the two examples under the new lines. The five-voltage reading throws the voltage count exception, rolls back, and writes no row, where today it commits a row with the fifth voltage lost. A well-formed reading with four voltages (say 220.1, 219.8, null, 221.0) and twelve electricity values binds exactly as today. Index 1 gets 220.1, index 3 gets null, index 4 gets 221.0, indices 5 to 16 get the electricity values, and 17 to 20 get temperature, humidity, windspeed and uptime.

Callers that pass well-formed readings see no difference. The generated parameter names, order, types and the SQL text are unchanged. Callers that pass malformed readings see a behaviour change. They now get a descriptive `Exception` and no row, instead of a silently shifted or partly unassigned row, an index-out-of-range exception, or a null-reference exception. That is the point of the change. Callers that catch those specific exception types would probably need a look, but nothing suggests any do.

The comments need mending alongside the change. The file header says the index order must match the column list. I reword it to say the parameters are built and filled from the same layout constants and that a reading must carry exactly four voltages and twelve electricity values. The `insert` summary gains the count rejection. The summary on `SQL_INSERT_ELEC` now refers to the constants. The long comment in `SetAdapterParameters` describing the overwrite hazard goes, because that hazard no longer exists.

A test should pin down several things. `GetAdapterParameters` must return 21 parameters whose names and types match the former literal list position by position. A reading with exactly four and twelve values must bind each value at the same index as before, including null elements. Readings with three or five voltages and eleven or thirteen electricity values must each throw with the expected and actual counts in the message. A null `VOLTAGES` must throw with an actual count of 0. Against a database, a rejected `insert` must leave `data_elec` without a new row.

@@ -1,14 +1,16 @@
 /*
  * Writes device readings and alarms into MySQL tables, and reads and flags per-device
  * configuration rows, opening a new connection on every call. insert maps a BR model onto 21
- * positional parameters that GetAdapterParameters builds and SetAdapterParameters fills, so their
- * index order must match the column list in SQL_INSERT_ELEC. selectConfig reads config_elec rows
+ * positional parameters that GetAdapterParameters builds and SetAdapterParameters fills from the
+ * same layout constants, and a reading must carry exactly four voltages and twelve electricity
+ * values or it is rejected before anything is written. selectConfig reads config_elec rows
  * whose status is '0', and updateConfigStatus sets status to '1', so once a device has been
  * updated selectConfig no longer returns its rows. The write methods check the device code inside
  * a transaction, and on any failure they roll back and rethrow.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using MySql.Data.MySqlClient;
 using LorsaTor.IDAL;
@@ -30,15 +32,28 @@
         public static readonly string ConnectionStringOrderDistributedTransaction = ConfigurationManager.AppSettings["MySqlConnString"];
 
         /// <summary>
-        /// This column order fixes the parameter positions: devcode, four voltages, twelve
-        /// electricity values, temperature, humidity, windspeed and uptime, which is 21 in all.
+        /// Number of voltage and electricity values one reading must carry, and the parameter
+        /// positions derived from them: electricity values start right after devcode and the
+        /// voltages, and the four scalar fields start right after the electricity values.
+        /// </summary>
+        private const int VOLTAGE_COUNT = 4;
+        private const int ELECTRICITY_COUNT = 12;
+        private const int ELECTRICITY_OFFSET = 1 + VOLTAGE_COUNT;
+        private const int SCALAR_OFFSET = ELECTRICITY_OFFSET + ELECTRICITY_COUNT;
+
+        /// <summary>
+        /// This column order fixes the parameter positions: devcode, VOLTAGE_COUNT voltages,
+        /// ELECTRICITY_COUNT electricity values, temperature, humidity, windspeed and uptime, which
+        /// is 21 in all. The column list must be kept in step with these constants.
         /// </summary>
         private const string SQL_INSERT_ELEC = "insert into data_elec (devcode,voltage1,voltage2,voltage3,voltage4,electricity1,electricity2,electricity3,electricity4,electricity5,electricity6,electricity7,electricity8,electricity9,electricity10,electricity11,electricity12,temperature,humidity,windspeed,uptime) " +
             "values (@devcode,@voltage1,@voltage2,@voltage3,@voltage4,@electricity1,@electricity2,@electricity3,@electricity4,@electricity5,@electricity6,@electricity7,@electricity8,@electricity9,@electricity10,@electricity11,@electricity12,@temperature,@humidity,@windspeed,@uptime)";
 
         /// <summary>
-        /// Inserts one reading row. A null or empty DEVCODE throws before any SQL runs, and the
-        /// catch rolls back the open transaction and rethrows the same exception object.
+        /// Inserts one reading row. A null or empty DEVCODE throws before any SQL runs, as does a
+        /// reading whose voltage or electricity count differs from VOLTAGE_COUNT or
+        /// ELECTRICITY_COUNT; the catch rolls back the open transaction and rethrows the same
+        /// exception object.
         /// </summary>
         public void insert(LorsaTor.Model.BR br)
         {
@@ -79,70 +94,80 @@
         }
 
         /// <summary>
-        /// Creates the parameters in the same order as the insert column list, with devcode
-        /// declared as VarString of size 20 and uptime as DateTime.
+        /// Creates the parameters in the same order as the insert column list: devcode declared as
+        /// VarString of size 20, then VOLTAGE_COUNT voltages and ELECTRICITY_COUNT electricity
+        /// values as Float, then temperature, humidity and windspeed as Float and uptime as
+        /// DateTime. SetAdapterParameters fills them by the same layout.
         /// </summary>
         private static MySqlParameter[] GetAdapterParameters()
         {
-            MySqlParameter[] _adapterParameters = null;
-            if (null == _adapterParameters)
-            {
-
-                _adapterParameters = new MySqlParameter[] {
-                                             new MySqlParameter("@devcode", MySqlDbType.VarString,20),
-                                             new MySqlParameter("@voltage1", MySqlDbType.Float),
-                                             new MySqlParameter("@voltage2", MySqlDbType.Float),
-                                             new MySqlParameter("@voltage3", MySqlDbType.Float),
-                                             new MySqlParameter("@voltage4", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity1", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity2", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity3", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity4", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity5", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity6", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity7", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity8", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity9", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity10", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity11", MySqlDbType.Float),
-                                             new MySqlParameter("@electricity12", MySqlDbType.Float),
-                                             new MySqlParameter("@temperature", MySqlDbType.Float),
-                                             new MySqlParameter("@humidity", MySqlDbType.Float),
-                                             new MySqlParameter("@windspeed", MySqlDbType.Float),
-                                             new MySqlParameter("@uptime", MySqlDbType.DateTime)
-                                      };
-            }
-            return _adapterParameters;
-        }
-
-        /// <summary>
-        /// Fills the parameters by position: index 0 takes devcode, 1–4 take VOLTAGES, 5–16 take
-        /// ELECTRICITYS and 17–20 take the scalar fields.
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            parms.Add(new MySqlParameter("@devcode", MySqlDbType.VarString, 20));
+            for (int k = 1; k <= VOLTAGE_COUNT; k++)
+            {
+                parms.Add(new MySqlParameter("@voltage" + k, MySqlDbType.Float));
+            }
+            for (int k = 1; k <= ELECTRICITY_COUNT; k++)
+            {
+                parms.Add(new MySqlParameter("@electricity" + k, MySqlDbType.Float));
+            }
+            parms.Add(new MySqlParameter("@temperature", MySqlDbType.Float));
+            parms.Add(new MySqlParameter("@humidity", MySqlDbType.Float));
+            parms.Add(new MySqlParameter("@windspeed", MySqlDbType.Float));
+            parms.Add(new MySqlParameter("@uptime", MySqlDbType.DateTime));
+            return parms.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the parameters by position: index 0 takes devcode, the next VOLTAGE_COUNT take
+        /// VOLTAGES, the next ELECTRICITY_COUNT take ELECTRICITYS and the last four take the
+        /// scalar fields. Both lists are read and counted first; a missing list counts as empty,
+        /// and a count other than VOLTAGE_COUNT or ELECTRICITY_COUNT throws before any value is
+        /// bound, so a reading never shifts into a neighbouring slot or leaves one unassigned.
         /// </summary>
         private void SetAdapterParameters( MySqlParameter[] parms, LorsaTor.Model.BR br)
         {
+            List<float?> voltages = new List<float?>();
+            if (br.VOLTAGES != null)
+            {
+                foreach (float? voltage in br.VOLTAGES)
+                {
+                    voltages.Add(voltage);
+                }
+            }
+            if (voltages.Count != VOLTAGE_COUNT)
+            {
+                throw new Exception(string.Format("电压数据个数错误：应为{0}个，实际为{1}个！", VOLTAGE_COUNT, voltages.Count));
+            }
+
+            List<float?> electricitys = new List<float?>();
+            if (br.ELECTRICITYS != null)
+            {
+                foreach (float? electricity in br.ELECTRICITYS)
+                {
+                    electricitys.Add(electricity);
+                }
+            }
+            if (electricitys.Count != ELECTRICITY_COUNT)
+            {
+                throw new Exception(string.Format("电流数据个数错误：应为{0}个，实际为{1}个！", ELECTRICITY_COUNT, electricitys.Count));
+            }
+
             parms[0].Value = br.DEVCODE;
 
-            int i=1;
             // A null reading is stored as NULL.
-            foreach (float? voltage in br.VOLTAGES)
-            {
-                parms[i++].Value = voltage;
-            }
-
-            // Electricity starts at 5, just after the four voltage slots. With twelve values, j
-            // runs from 5 to 16. The counts must be exactly four and twelve: a fifth voltage would
-            // land at index 5 and then be overwritten by the first electricity value, and a
-            // missing value leaves its slot unassigned.
-            int j=5;
-            foreach(float? electricity in br.ELECTRICITYS)
-            {
-                parms[j++].Value = electricity;
-            }
-            parms[17].Value = br.TEMPERATURE;
-            parms[18].Value = br.HUMIDITY;
-            parms[19].Value = br.WINDSPEED;
-            parms[20].Value = br.UPTIME;
+            for (int i = 0; i < VOLTAGE_COUNT; i++)
+            {
+                parms[1 + i].Value = voltages[i];
+            }
+            for (int j = 0; j < ELECTRICITY_COUNT; j++)
+            {
+                parms[ELECTRICITY_OFFSET + j].Value = electricitys[j];
+            }
+            parms[SCALAR_OFFSET].Value = br.TEMPERATURE;
+            parms[SCALAR_OFFSET + 1].Value = br.HUMIDITY;
+            parms[SCALAR_OFFSET + 2].Value = br.WINDSPEED;
+            parms[SCALAR_OFFSET + 3].Value = br.UPTIME;
 
         }
 
